The card parser's verbose log does not explain why a read is turned down. A card that is still arriving gets the same "whole set of corrupted" line as one with missing fragments, and the ordinal messages leave out or mislabel the numbers involved. Nothing says which asset a line belongs to.

Make the log tell an incomplete read from a damaged one, and give the ordinals behind each refusal. Every line of a parse should identify its asset. Card text must stay out of these messages, and parsing results must not change.

ParseDbContents already writes plenty of verbose lines, but the ones that matter most when a card fails say the least. The last branch writes "Since it's a whole set of corrupted, return null string" for anything it does not accept, and even the wording is off, since rVal starts as an empty string. The refusal on ordinals writes "NOPE, the last ordinal was not the last fragment?", which asks a question and gives no numbers. Someone following a failed swipe has to piece the cause together from earlier lines.

The commonest case is also the most misleading. Suppose an asset has last good ordinal 4 and its first piece arrives as ordinal 5 with text "12", with \r as the delimiter. Nothing is wrong, because the rest of the card is simply on its way, yet the present log ends by calling the set corrupted. With the new branches the closing line says there is no trailing delimiter after ordinal 5 yet, with 1 fragment and 2 characters buffered. That reads as waiting, which is what it is.

The ordinal comparison has a mislabelled value as well. Take ordinals 5 "12" and 6 "34\r" with last good ordinal 2. The present line reports last good ordinal 2 against "the last ordinal in the fragment list 4", but the value passed is fragments[0].Ordinal - 1, and the last ordinal in that list is 6. I want it to state the last good ordinal and the ordinal the fragments start at, here 2 and 5. The refusal that follows can then say that ordinals 3 to 4 are missing before the first fragment.

That refusal covers two different situations, so I split it. If the first ordinal is greater than the last good one, there is a hole in front of the card, and its bounds are lastOrds + 1 and firstOrdinal - 1. This branch is only reached when the first ordinal does not directly follow the last good one, so that range always holds at least one number. Otherwise the ordinals have gone back or repeated: a first ordinal of 3 against a last good ordinal of 8 points at the reader's numbering, not at a lost piece.

For damaged reads I keep a badReason string beside isBad, set wherever the parser marks a read bad. A jump from ordinal 4 to 6 at index 0 logs only "out of order ordinal" and the index today; it becomes a gap after fragment 0, expected 5 but found 6. Text following the delimiter in the final fragment gets its own reason with its ordinal. A stale reason is harmless: a later delimiter may clear isBad, but the closing branch reads badReason only while isBad is set, and each new fault overwrites it. When several faults remain, the closing line names the latest, and each one still has its own line.

For the asset, I could add an argument to every message, but they all share the loggerName prefix, so putting the asset there reaches all of them at once. The parser is registered as a single instance, so reads from several assets can probably interleave in one log. The cost is that the bracketed tag is no longer a fixed string, and any log filter matching it with its closing bracket would need a look.

I stay with LogVerbose throughout. A warning level for real faults is tempting, but it would change how much shows up in normal operation, which is a separate decision. The new messages carry only counts, lengths and ordinals, never the fragment text. An empty fragment list gets its own line, mainly because the other messages index into the array.

No assignment to rVal or isBad changes, so results stay as they are. A test with a recording logger should pin down the closing line for an unfinished card, a gap, trailing text, a hole before the first fragment and a first ordinal behind the last good one, and check that the asset appears in every line and the card text in none.

@@ -71,13 +71,18 @@
         /// </summary>
         private string ParseDbContents(System.Guid assetId, CardDataFragment[] fragments, char cardIdDelimiter)
         {
-            var loggerName = "CardDataParser.ParseDbContents";
-            _logger.Runtime.LogVerbose(Vendor.HP, "[" + loggerName + "] Beginning DB parse.");
+            // One parser serves every asset, so the prefix carries the asset to keep interleaved
+            // reads apart in the log.
+            var loggerName = string.Format("CardDataParser.ParseDbContents, asset {0}", assetId);
+            _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] Beginning DB parse of {1} fragment(s).", loggerName, fragments.Length));
             var rVal = "";
 
             var strBuild = new StringBuilder();
 
             bool isBad = false;
+            // Describes the latest fault for the log. Only meaningful while isBad is set, because a
+            // later delimiter can forgive an earlier gap.
+            var badReason = "";
             // Set once a delimiter is met before the final fragment; the text after it then counts
             // as a fresh card and skips the last-good-ordinal check.
             bool cameFromMiddle = false;
@@ -101,7 +106,8 @@
                     if (gapFollows)
                     {
                         isBad = true;
-                        _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] This string is corrupted (out of order ordinal) ({1})", loggerName, i));
+                        badReason = string.Format("ordinal gap after fragment {0}, expected ordinal {1} but found {2}", i, ord + 1, fragments[i + 1].Ordinal);
+                        _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] This string is corrupted ({1})", loggerName, badReason));
                     }
 
                     //Process delimiter in the center middle
@@ -139,7 +145,8 @@
                     {
                         if (!str.EndsWith(cardIdDelimiter.ToString()))
                         {
-                            _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] This string is corrupted (contains delimiter, but doesn't end with the delimiter) ({1})", loggerName, i));
+                            badReason = string.Format("text follows the delimiter in the final fragment {0}, ordinal {1}", i, ord);
+                            _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] This string is corrupted ({1})", loggerName, badReason));
                             isBad = true;
                             strBuild.Append(str);
                         }
@@ -166,7 +173,7 @@
                     _logger.Runtime.LogVerbose(Vendor.HP, "[" + loggerName + "] A potentially good normal card read");
 
                     var lastOrds = _database.GetLastGoodOrdinal(assetId);
-                    _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] Collect the last good ordinal {1} vs the last ordinal in the fragment list {2}", loggerName, lastOrds, fragments[0].Ordinal - 1));
+                    _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] Last good ordinal is {1}, the fragments start at ordinal {2}", loggerName, lastOrds, fragments[0].Ordinal));
 
                     // GetLastGoodOrdinal returns 0 when none is stored, so a first fragment of
                     // ordinal 1 passes either way; the second test lets a reader whose ordinals
@@ -184,13 +191,33 @@
                     }
                     else
                     {
-                        _logger.Runtime.LogVerbose(Vendor.HP, "[" + loggerName + "] NOPE, the last ordinal was not the last fragment?");
-                    }
-                }
+                        // The text is whole but does not follow on from the last good read: either
+                        // fragments are missing in front of it, or the ordinals went back.
+                        var firstOrdinal = fragments[0].Ordinal;
+                        if (firstOrdinal > lastOrds)
+                        {
+                            _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] Card refused, ordinals {1} to {2} are missing before its first fragment", loggerName, lastOrds + 1, firstOrdinal - 1));
+                        }
+                        else
+                        {
+                            _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] Card refused, its first ordinal {1} is not past the last good ordinal {2}", loggerName, firstOrdinal, lastOrds));
+                        }
+                    }
+                }
+            }
+            else if (fragments.Length == 0)
+            {
+                _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] No fragments to parse, returning an empty string", loggerName));
+            }
+            else if (isBad)
+            {
+                _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] Fragments with ordinals {1} to {2} are corrupted, returning an empty string: {3}", loggerName, fragments[0].Ordinal, fragments[fragments.Length - 1].Ordinal, badReason));
             }
             else
             {
-                _logger.Runtime.LogVerbose(Vendor.HP, "[" + loggerName + "] Since it's a whole set of corrupted, return null string");
+                // The normal state between the pieces of one card, not a fault. Only the length of
+                // the buffer is logged, never its text.
+                _logger.Runtime.LogVerbose(Vendor.HP, string.Format("[{0}] No trailing delimiter after ordinal {1} yet, waiting for more ({2} fragment(s), {3} characters buffered)", loggerName, fragments[fragments.Length - 1].Ordinal, fragments.Length, finalString.Length));
             }
 
             return rVal;
